Tapping the reason field while the hide reasons are still loading can leave every reason in the picker twice, because two loads both end up in the same list. Each reason should appear once however many loads finish, so users don't face a confusing picker.

The completion callback in LoadListReason walks the result and calls listReason.Add for every item, and nothing empties the list beforehand. That is right only if a single load ever succeeds. SelectReason starts another load whenever listReason is empty, and an empty list does not mean that no load is running: the one started when the page initializes may simply not have answered yet. Both callbacks then add their items to the same list.

Say the service returns two reasons with ids 1 and 2. One load gives 1, 2 under the present lines and under the new ones. If the user taps before the first answer arrives, two loads complete, and today the list becomes 1, 2, 1, 2; each further early tap can add another pair. With the new lines the second callback assigns a fresh list, so the outcome is 1, 2 again.

I build the new list from the result and assign it, instead of clearing the old one and adding to it. The picker is probably handed the list object itself, so emptying and refilling that object while it is on display could disturb it. Skipping the second load with a busy marker is another way, but the marker would have to be reset when a load fails, or the user could never retry. Replacing needs no such state, and the retry on tap keeps working.

The existing check for a null or empty result stays in front of the assignment, so a failed second load does not wipe reasons that are already there. Order, keys and names come from the result as before. The comment on the field says the list is appended to, which stops being true, so it has to change too. A test should let two loads complete and expect each reason once, then let a null result follow a good one and expect the reasons to remain.

@@ -55,8 +55,7 @@
         private bool? isTCDB;
 
         /// <summary>
-        /// Options for the reason picker. LoadListReason appends to this list without clearing it
-        /// first.
+        /// Options for the reason picker. A non-empty LoadListReason result replaces the whole list.
         /// </summary>
         private List<ComboboxRequest> listReason = new List<ComboboxRequest>();
         private List<CameraLookUpVehicleModel> selectedVehicle = new List<CameraLookUpVehicleModel>();
@@ -186,14 +185,13 @@
             {
                 if (res != null && res.Any())
                 {
-                    foreach (var item in res)
+                    // Replaces the list instead of adding to it, because more than one load can
+                    // complete and each one returns the full set of reasons.
+                    listReason = res.Select(item => new ComboboxRequest
                     {
-                        listReason.Add(new ComboboxRequest
-                        {
-                            Key = item.Id,
-                            Value = item.Name
-                        });
-                    }
+                        Key = item.Id,
+                        Value = item.Name
+                    }).ToList();
                 }
             });
         }
@@ -203,7 +201,8 @@
             SafeExecute(async () =>
             {
                 // Starts a background load when the list is empty. The picker opens only if
-                // listReason already holds entries at the check that follows.
+                // listReason already holds entries at the check that follows. The load started by
+                // Initialize may still be running here; the last non-empty result is the one kept.
                 if (!listReason.Any())
                 {
                     LoadListReason();
